Converting a collection with ToDataTable gives no help when something goes wrong. A selector that is not a new anonymous object, or a column whose expression kind is not handled, raises no message at the point where that is known, and the unhandled column simply stays empty. When a row fails to convert, the exception does not say which row, column or expression was involved. Please have these cases reported through the standard .NET trace output, with enough detail to find the offending part of the selector. The returned table and the exceptions callers receive must stay as they are.

The conversion in ToDataTable works in two passes. The first sorts each selected property into one of several dictionaries according to the kind of expression that feeds it, and the second walks the collection and fills a DataRow from those dictionaries. Three things can go wrong along the way, and none of them leaves a usable clue. I want each one to say what it knows at the moment it knows it.

The first is the selector itself. The line that casts selector.Body to NewExpression yields null for any other body, and nothing comments on that. Whatever happens next is a consequence rather than an explanation: probably a NullReferenceException somewhere in the property loop, or a table without columns if the body's type has no public properties. Right after the cast is the best place to report it, because the body and its node type are at hand and nothing has failed yet. I include a null Members collection in the same check, since a constructor call on an ordinary class passes the cast but has no members to match columns against.

The second is the quiet one. The chain of kind checks ends with BinaryExpression, and every branch finishes with continue. An expression that matches none of them just reaches the end of the loop body. Its DataColumn is already in the table, but no dictionary has an entry for it, so no row ever receives a value there. Take a selector over an Invoice class with Status = x.Active ? "A" : "I". That is a ConditionalExpression, so today the Status column comes back as DBNull in every row and nobody is told.

With the new lines the same selector gives the same table, plus one warning that names the column Status, the expression text IIF(x.Active, "A", "I") and the kind Conditional. Because every handled kind leaves through continue, a statement placed after the chain only runs for the unhandled ones, and no extra flag is needed. It also runs once per column rather than once per cell, so a large collection does not flood the trace.

The third is a failure while filling a row. The loop over the collection has no error handling, so the exception travels up without mentioning the row or column. Suppose Number = int.Parse(x.Code) and two invoices with the codes "12" and "abc". The first row gets 12. The second fails, and the caller probably sees a TargetInvocationException whose own message only says that the target of an invocation threw. With the change the caller gets that same exception, but the trace says row 2, column Number, expression Parse(x.Code), and FormatException with its message.

To know the column at the point of failure I keep currentColumn, which each of the five column loops sets before it does anything else. That matters most for the binary columns, where a failure can come from evaluating either operand, from rebuilding the expression or from running it. Guarding only the final invocation would miss the earlier steps. Setting the name at the top of the loop covers all of them, and it covers the assignment into the row as well, for example when a null constant meets a value-typed column.

The obvious form would be a try block around the body of the row loop, but that pushes the whole body one level deeper for no gain in meaning. A try in each column loop would repeat the same catch five times. Instead the body becomes a local delegate, fillRow, and a short loop calls it inside a single try. The statements that compute values stay as they are, and the handling sits in one place where it is easy to check.

The catch reports and then uses a bare throw, so the exception keeps its type and its stack trace. I considered wrapping it in a new exception carrying the column name, which would put the detail right in front of the caller. It would also alter what existing catch clauses receive, and the request rules that out. For the same reason the unsupported kinds remain a warning and do not become a NotSupportedException, since some callers may be living with an empty column.

The report itself goes into a small private method, TraceRowFailure. It uses GetBaseException so that the innermost cause is what gets written, not the invocation wrapper. It finds the expression by looking the column name up in the selector's members and taking the argument at the same position. A column name is only ever set inside the column loops, which run over dictionaries keyed by property names taken from the selector, so the lookup should not fail and hide the original error. When no column is set, which is the case while the row is being created or added, the message says exactly that.

Two limits are deliberate. An exception thrown by the collection's own enumerator is raised in the foreach header, outside the try, so it is not reported as a conversion failure, and it is not one. Row values are not written out on purpose, although an exception message may quote one. For output I use System.Diagnostics.Trace with its full name, which adds no dependency. Its calls take effect only if the project defines the TRACE constant, which is probably so but worth confirming in the build settings.

A test can attach a trace listener and pin down four things. A conditional column stays DBNull and gives exactly one warning, however many rows there are. The two-invoice case reports row 2 and Number, and the caller still catches the same exception type as before. A selector that is not a new anonymous object produces an error entry. Finally, a selector with only supported columns writes nothing at all and yields the same rows in the same order.

@@ -59,6 +59,15 @@
 
 			var anonymousNewExpression = selector.Body as NewExpression;
 
+			// Without the members of an anonymous type no column can be matched to its expression,
+			// so what follows either throws or gives a table without columns.
+			if (anonymousNewExpression == null || anonymousNewExpression.Members == null)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"ToDataTable<{0}>: selector body '{1}' of kind {2} is not a new anonymous object, its columns cannot be resolved.",
+					type.Name, selector.Body, selector.Body.NodeType);
+			}
+
 			foreach (var property in columns)
 			{
 				var propertyType = property.PropertyType;
@@ -120,26 +129,39 @@
 
 					continue;
 				}
+
+				// Every supported kind has continued by now; nothing will fill this column.
+				System.Diagnostics.Trace.TraceWarning(
+					"ToDataTable<{0}>: column '{1}' stays empty, expression '{2}' of kind {3} is not supported.",
+					type.Name, property.Name, expression, expression.NodeType);
 			}
 
 			// The table is filled in a second pass, so the expressions are examined once and then
 			// reused for every row.
-			foreach (var instance in collection)
+			var rowNumber = 0;
+			// The column being filled, kept only so that a failure can be traced back to it; null
+			// while the row itself is created or added.
+			string currentColumn = null;
+
+			Action<T> fillRow = instance =>
 			{
 				var row = table.NewRow();
 
 				foreach (var column in noncomplexColumns.Keys)
 				{
+					currentColumn = column;
 					row[column] = noncomplexColumns[column];
 				}
 
 				foreach (var column in staticColumns.Keys)
 				{
+					currentColumn = column;
 					row[column] = staticColumns[column].GetValue(instance, null) ?? DBNull.Value;
 				}
 
 				foreach (var column in complexColumns.Keys)
 				{
+					currentColumn = column;
 					dynamic tuple = complexColumns[column];
 					string path = tuple.Item1;
 					PropertyInfo validProperty = tuple.Item2;
@@ -149,6 +171,7 @@
 
 				foreach (var column in methodCallColumns.Keys)
 				{
+					currentColumn = column;
 					var methodExpression = methodCallColumns[column];
 
 					row[column] = ParseExpression(methodExpression, instance);
@@ -156,6 +179,7 @@
 
 				foreach (var column in binaryExpressionColumns.Keys)
 				{
+					currentColumn = column;
 					var binaryExpression = binaryExpressionColumns[column];
 					var left = binaryExpression.Left;
 					var right = binaryExpression.Right;
@@ -192,10 +216,50 @@
 					row[column] = execution;
 				}
 
+				currentColumn = null;
 				table.Rows.Add(row);
+			};
+
+			foreach (var instance in collection)
+			{
+				rowNumber++;
+
+				try
+				{
+					fillRow(instance);
+				}
+				catch (Exception failure)
+				{
+					TraceRowFailure(type, rowNumber, currentColumn, anonymousNewExpression, failure);
+					throw;
+				}
 			}
 
 			return table;
+		}
+
+		/// <summary>
+		/// Traces the row (counted from 1), column and selector expression at which ToDataTable failed.
+		/// </summary>
+		private static void TraceRowFailure(Type type, int rowNumber, string column, NewExpression selector, Exception failure)
+		{
+			// Compiled expressions are run through reflection, which wraps the real failure; the
+			// innermost exception is the one worth reading.
+			var cause = failure.GetBaseException();
+
+			if (column == null)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"ToDataTable<{0}>: row {1} could not be created or added, {2}: {3}",
+					type.Name, rowNumber, cause.GetType().Name, cause.Message);
+				return;
+			}
+
+			var index = selector.Members.IndexOf(selector.Members.First(m => m.Name == column));
+
+			System.Diagnostics.Trace.TraceError(
+				"ToDataTable<{0}>: row {1}, column '{2}', expression '{3}' failed with {4}: {5}",
+				type.Name, rowNumber, column, selector.Arguments[index], cause.GetType().Name, cause.Message);
 		}
 
 		public static bool IsAnyOfType(this object source, params Type[] list)
